The object-building code in Host repeats itself. Fill tests twice whether a field holds a prefab script and picks the field's value with a nested conditional. BuildGame builds the five score markers with five copies of the same line. The scenes must come out exactly as they do now.

Fill works through each empty public field and makes an object named after it. Right after making the object it asks `typeof(MonoBehaviour).IsAssignableFrom(type)` once to decide whether to switch the object off, and then asks the same question again to decide whether to tag it Enemy and give it a trigger collider. The value it stores is chosen by a two-level conditional: the object itself, its transform, or a component added through `Add`. Reading that one line means untangling both branches at once. Further down, BuildGame makes "10" through "50" with five identical lines. Each one differs only in the number and in the matching `score10` … `score50` type.

In Fill I compute the prefab test once into a local and use it in both places. I keep the inactive-name test first in the `||`, as it is now. The stored value becomes a plain if/else on Transform and GameObject, and anything else goes to `Add`. I add the component after the tag and collider, so the order of operations on the object stays as it is. For the markers I loop over the five types and call `Add`, which is Fill's own helper. Each object's name is the type name after the "score" prefix. One option is to build the type from a number by name lookup, but that depends on which assembly the types live in. An explicit `typeof` array cannot fail that way, so I use that.

Order matters because Show walks `Engine.Objects` in creation order. The loop creates "10", "20", "30", "40", "50" in the same order as today, at the origin, and with the same components. For `score10`, `"score10".Substring(5)` gives "10", so the names are unchanged. A field of type `Transform` named `guide1` still gets an object named guide1 and is given its transform. A `Revive` field still gets an inactive object with the Enemy tag, a trigger collider and the script. A `GameObject` field listed in inactive is still switched off and gets no collider.

No caller changes. The existing tests that press buttons and read Show output should give identical results. The useful check is that a Show of the Game scene lists the same objects in the same order before and after.

@@ -95,13 +95,17 @@
                 continue;
             }
             GameObject o = Make(field.Name);
-            if (Array.IndexOf(inactive, field.Name) >= 0 || typeof(MonoBehaviour).IsAssignableFrom(type)) o.SetActive(false);
-            if (typeof(MonoBehaviour).IsAssignableFrom(type))
+            bool prefab = typeof(MonoBehaviour).IsAssignableFrom(type);
+            if (Array.IndexOf(inactive, field.Name) >= 0 || prefab) o.SetActive(false);
+            if (prefab)
             {
                 o.tag = "Enemy";
                 o.AddComponent<Collider>().isTrigger = true;
             }
-            field.SetValue(script, type == typeof(GameObject) ? o : type == typeof(Transform) ? o.transform : (object)Add(o, type));
+            object value = o;
+            if (type == typeof(Transform)) value = o.transform;
+            else if (type != typeof(GameObject)) value = Add(o, type);
+            field.SetValue(script, value);
         }
         return script;
     }
@@ -170,11 +174,8 @@
         Make("PointUpRight", 9.6f, 6.4f);
         Make("MyAchieve");
         Make("pointMiddleCenter");
-        Make("10").AddComponent<score10>();
-        Make("20").AddComponent<score20>();
-        Make("30").AddComponent<score30>();
-        Make("40").AddComponent<score40>();
-        Make("50").AddComponent<score50>();
+        foreach (Type marker in new[] { typeof(score10), typeof(score20), typeof(score30), typeof(score40), typeof(score50) })
+            Add(Make(marker.Name.Substring("score".Length)), marker);
         Make("backSpeed", 11, 5).AddComponent<backSpeed>();
         GameObject bird = Make("Bird", -4, 5);
         bird.AddComponent<tk2dSpriteAnimator>().defaultClip = "Bird";
